UpdatePacketFromFieldInfo works out which field to write by bumping a counter through a run of if blocks, so no block says which row it serves. A reader has to count from the top to learn that Status is row 2, and a block moved or left out would silently shift every later write to the wrong field. Make each row's position explicit and readable by name, and keep the file's comments true. Editing must behave as it does today: same fields, same exception for the opcode, nothing for unknown indexes.

UpdatePacketFromFieldInfo takes a row index and a piece of hex text and stores the value in the matching packet field. It finds the field by starting a local i at -1 and testing index == ++i in six consecutive if blocks. The row number of a block is therefore never written next to it. It exists only as a side effect of how many comparisons have already run, and the one place that spells the numbers out is a comment above the counter.

That is awkward for two reasons. The first is reading: to know which index reaches the Data_Block_Length assignment, I have to count blocks from the top and arrive at 4. The second is changing: every condition depends on all the conditions before it. If someone removed the opcode block because it only throws, Status would start answering to index 1 and each later field would slide down by one, with no complaint from the compiler. The increment inside a condition also makes the tests look identical when they mean different things.

What I want is for each branch to state its own row. Six private integer constants, one per row and numbered 0 to 5, give the positions names, and a switch on index uses those names as case labels. Each branch then stands alone: swapping two cases, or deleting one, has no effect on which index the others answer to. The section comments that repeat the field name above each if stop earning their keep, because the label now says the same thing.

I considered keeping the if blocks and only replacing ++i with a constant in each. That would fix the counting, but it leaves a chain that compares the same variable six times, which is exactly what a switch expresses. The switch also buys a small check: two constants given the same number by mistake become duplicate case labels, and the compiler rejects those. A chain of ifs would accept them, and the second block would never run.

Bare numbers as case labels would be shorter still, but they only move the puzzle. A reader who meets case 4 must go back to the list of rows to see what it is. An enum is the other candidate. The parameter is an int, so an enum would need a cast at the switch, and nothing else here would use the type. Plain constants fit the int directly. They are private, so nothing outside the class gains a name to depend on.

A more ambitious route would describe each row once, with its getter and setter together, and drive both methods from that table. It would remove the need to keep two orders in step at all. I am leaving it alone because it would rebuild the display side as well, where the rows carry their own descriptions and flags, and that is far more than this awkwardness calls for. The two methods still have to agree after my change, so the header comment must keep saying so. It should say that the constants hold the positions, not that the second method counts.

Take index 3 with the text "03FC". Today i goes through 0, 1 and 2 without a match, becomes 3 at the fourth test, and MaxAclDataPacketLength receives 1020. With the switch, index 3 goes straight to the case labelled MaxAclDataPacketLengthIndex, whose value is 3, and the same property receives the same 1020. The conversion is the same Convert.ToUInt32 call with base 16, so text such as "ZZ" still throws FormatException before anything is stored.

The other two kinds of outcome need the same care. Index 1 reaches the opcode block today and throws an Exception with the text "Tried to set non-settable field CommandOpcode"; the opcode case throws the same type with the same text. Index 6 or index -1 matches none of the six comparisons, so the method ends without touching the packet. I want that to hold, so I add no default branch. A default that threw might look tidier, but it would change what a caller gets for an unknown index.

The comments need attention along with the code. The one listing what indexes 0 to 5 mean becomes redundant once the constants carry that information, so only its remark about other indexes needs to survive, reworded for a switch. The notes about hex parsing, the read-only opcode and the missing 16-bit limit still describe their branches, and they move with them. On the display side, the note about clearing the list is a good spot to remind the next person that each row must land at the position its constant names.

The constants do not make the display side check itself. Someone who inserts a row in the middle of the list still has to renumber the constants after it. The gain is that the renumbering happens in one short, visible block, not through the placement of an if several screens away. I would rather state that dependency in the comments than suggest it has gone.

A test should pin the mapping from index to field. For each of the indexes 0, 2, 3, 4 and 5, it can write a distinct hex value and check that the intended property holds it and the others are unchanged. Index 1 should throw and leave the opcode alone, and -1 and 6 should leave the whole packet as it was. It is also worth rebuilding the rows after each write and checking that the row at the same index shows the new value, since that is what would catch the list and the constants drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Shows the Command Complete for the data-block-size read as six fixed rows and writes hex edits
  * back to the packet. UpdateFieldInfoFromPacket lists the fields in a set order.
- * UpdatePacketFromFieldInfo finds a field by counting through that same order, so the two must
- * stay aligned.
+ * The index constants name each field's position in that order and UpdatePacketFromFieldInfo
+ * switches on them, so the constants and the list must stay aligned.
  */
 using System;
 using SELSATRO.Framework;
@@ -11,6 +11,14 @@
 {
     public class CommandCompleteForReadDataBlockSizeInfo : PacketInfoBase
     {
+        // Position of each row in the list built by UpdateFieldInfoFromPacket.
+        private const int NumHciCommandPacketsIndex = 0;
+        private const int CommandOpcodeIndex = 1;
+        private const int StatusIndex = 2;
+        private const int MaxAclDataPacketLengthIndex = 3;
+        private const int DataBlockLengthIndex = 4;
+        private const int TotalNumDataBlocksIndex = 5;
+
         /// <summary>
         /// Fills the row list at once, so the object is ready to display as soon as it exists.
         /// </summary>
@@ -34,7 +42,8 @@
         {
             CommandCompleteForReadDataBlockSize cCCompleteForReadDataBlockSize = (CommandCompleteForReadDataBlockSize)packet;
 
-            // Clearing makes repeated calls rebuild the six rows rather than add to them.
+            // Clearing makes repeated calls rebuild the six rows rather than add to them. Each row
+            // added below must land at the position its index constant names.
             fieldInfoList.Clear();
 
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(cCCompleteForReadDataBlockSize.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, default(DataEntryMode)));
@@ -51,56 +60,38 @@
         {
             CommandCompleteForReadDataBlockSize cCCompleteForReadDataBlockSize = (CommandCompleteForReadDataBlockSize)packet;
 
-            // Index 0 is the command-packet count, 1 the opcode, 2 the status, and 3 to 5 the
-            // three buffer figures. Any other index falls through and nothing changes.
-            int i = -1;
+            // An index that belongs to none of the six rows matches no case and nothing changes.
+            switch (index)
+            {
+                case NumHciCommandPacketsIndex:
+                    // Values arrive as hex text, so "FF" stores 255. Non-hex text makes
+                    // Convert.ToUInt32 throw FormatException before anything is stored, and text past
+                    // 32 bits throws OverflowException.
+                    cCCompleteForReadDataBlockSize.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                    return;
 
-            /* Num HCI Command Packets */
-            if (index == ++i)
-            {
-                // Values arrive as hex text, so "FF" stores 255. Non-hex text makes
-                // Convert.ToUInt32 throw FormatException before anything is stored, and text past
-                // 32 bits throws OverflowException.
-                cCCompleteForReadDataBlockSize.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-                return;
-            }
+                case CommandOpcodeIndex:
+                    // The opcode is the one row that can't be edited; its index throws rather than
+                    // returning.
+                    throw new Exception("Tried to set non-settable field CommandOpcode");
 
-            /* Command OpCode */
-            if (index == ++i)
-            {
-                // The opcode is the one row that can't be edited; its index throws rather than
-                // returning.
-                throw new Exception("Tried to set non-settable field CommandOpcode");
-            }
+                case StatusIndex:
+                    cCCompleteForReadDataBlockSize.UserFields.Status = Convert.ToUInt32(value, 16);
+                    return;
 
-            /* Status */
-            if (index == ++i)
-            {
-                cCCompleteForReadDataBlockSize.UserFields.Status = Convert.ToUInt32(value, 16);
-                return;
-            }
+                case MaxAclDataPacketLengthIndex:
+                    // This method doesn't hold the value to the row's 16 bits; any hex that fits in 32
+                    // bits is handed to the packet.
+                    cCCompleteForReadDataBlockSize.UserFields.MaxAclDataPacketLength = Convert.ToUInt32(value, 16);
+                    return;
 
-            /* Max ACL Data Packet Length */
-            if (index == ++i)
-            {
-                // This method doesn't hold the value to the row's 16 bits; any hex that fits in 32
-                // bits is handed to the packet.
-                cCCompleteForReadDataBlockSize.UserFields.MaxAclDataPacketLength = Convert.ToUInt32(value, 16);
-                return;
-            }
+                case DataBlockLengthIndex:
+                    cCCompleteForReadDataBlockSize.UserFields.DataBlockLength = Convert.ToUInt32(value, 16);
+                    return;
 
-            /* Data Block Length */
-            if (index == ++i)
-            {
-                cCCompleteForReadDataBlockSize.UserFields.DataBlockLength = Convert.ToUInt32(value, 16);
-                return;
-            }
-
-            /* Total Num Data Blocks */
-            if (index == ++i)
-            {
-                cCCompleteForReadDataBlockSize.UserFields.TotalNumDataBlocks = Convert.ToUInt32(value, 16);
-                return;
+                case TotalNumDataBlocksIndex:
+                    cCCompleteForReadDataBlockSize.UserFields.TotalNumDataBlocks = Convert.ToUInt32(value, 16);
+                    return;
             }
 
         }
